The rule for combining a new mark with one already in a grid cell is written out four times as a multi-line conditional, so it is hard to read and easy to change in one place only. State the rule once, and keep every resulting grid exactly the same.

Both passes fill cells of `result` with a mark, "i" when the first list holds the default value and "d" when only the second one does. Each of the four loops has its own conditional expression for this. It reads `result[columnIndex, rowIndex]` up to twice, compares it with null and with the mark, and then picks the mark or "e". The copies differ only in the letter, which appears twice in each copy. If someone changes one letter and misses the other, or adjusts the rule in one pass only, the columns and rows silently disagree.

I want the rule in one small private method, `MergeMark`, that takes the current cell value and the new mark. Each loop body then becomes a single assignment that says which mark it applies. I also considered folding the two branches of each pass into one loop that picks the mark first. That would restructure the control flow, including the case where neither list holds a default value and the cells are left alone. The repeated conditional is the real awkwardness, so I leave the loops and the `Equals` checks as they are.

The results do not change. A null cell that receives "i" becomes "i" under the present expression, and `MergeMark(null, "i")` also returns "i". A cell that holds "d" and receives "i" becomes "e" both ways. A cell that already holds "e" stays "e" for either mark, because "e" is neither null nor equal to "i" or "d". The helper compares strings with `==`, just as the present lines do.

A test should pin down a small grid where a default column crosses a default row. With both defaults in the first lists, the crossing cell is "i". With the column default in the first list and the row default only in the second, it is "e". With both defaults only in the second lists, it is "d".

@@ -44,15 +44,11 @@
             if (Equals(keyPathColumns[0][columnIndex], default(TC)))
             {
                 for (int rowIndex = 0; rowIndex < keyPathRows[0].Count; rowIndex++)
-                    result[columnIndex, rowIndex] = result[columnIndex, rowIndex] == null || result[columnIndex, rowIndex] == "i"
-                        ? "i"
-                        : "e";
+                    result[columnIndex, rowIndex] = MergeMark(result[columnIndex, rowIndex], "i");
             }
             else if (Equals(keyPathColumns[1][columnIndex], default(TC)))
                 for (int rowIndex = 0; rowIndex < keyPathRows[0].Count; rowIndex++)
-                    result[columnIndex, rowIndex] = result[columnIndex, rowIndex] == null || result[columnIndex, rowIndex] == "d"
-                        ? "d"
-                        : "e";
+                    result[columnIndex, rowIndex] = MergeMark(result[columnIndex, rowIndex], "d");
     }
 
     /// <summary>
@@ -70,14 +66,18 @@
             if (Equals(keyPathRows[0][rowIndex], default(TR)))
             {
                 for (int columnIndex = 0; columnIndex < keyPathColumns[0].Count; columnIndex++)
-                    result[columnIndex, rowIndex] = result[columnIndex, rowIndex] == null || result[columnIndex, rowIndex] == "i"
-                        ? "i"
-                        : "e";
+                    result[columnIndex, rowIndex] = MergeMark(result[columnIndex, rowIndex], "i");
             }
             else if (Equals(keyPathRows[1][rowIndex], default(TR)))
                 for (int columnIndex = 0; columnIndex < keyPathColumns[0].Count; columnIndex++)
-                    result[columnIndex, rowIndex] = result[columnIndex, rowIndex] == null || result[columnIndex, rowIndex] == "d"
-                        ? "d"
-                        : "e";
+                    result[columnIndex, rowIndex] = MergeMark(result[columnIndex, rowIndex], "d");
+    }
+
+    /// <summary>
+    /// Merge a mark into a cell: an unmarked cell or an equal mark gives the mark, anything else gives "e"
+    /// </summary>
+    private static string MergeMark(string current, string mark)
+    {
+        return current == null || current == mark ? mark : "e";
     }
 }
